When a refill finishes during play, the fuel gauge can freeze at full while the percentage keeps dropping. A refill plays the FuelUse animation backward. If that reverse run reaches the start of the clip before the fuel counter is full, the clip stops. Draining then resumes with only a new speed, and the stopped clip never moves again. It stays stuck until the next refill or a new run. The gauge should always start draining from full after a refill in Game, whichever of the two finishes first. It matters because the gauge is the player's main fuel cue.

Today a refill has two clocks. FillTank sets the FuelUse speed to -_fillUpSpeed so the clip runs backward, and Update raises _currentTime by Time.deltaTime * _fillUpSpeed. When _currentTime reaches _startTime, the refill branch clamps it, clears _isFillingUpFuel and sets _isLosingFuel. If the state is Game, it also sets the clip's speed to 1.0f. That last step only changes a speed. It does nothing to a clip that is no longer playing.

The clip can stop first. FillTank checks _animation.isPlaying and restarts the clip from its length when it has stopped. That check suggests the clip probably stops at its ends rather than clamping there. Played backward, it then stops once its time reaches 0. The two clocks finish together unless the clip is shorter than _startTime and has already reached its end. Even then, which one crosses the line first depends on frame timing. With a shorter clip that has already reached its end, the animation always gets there first.

Take _startTime 10, _fillUpSpeed 5, a clip of the same length, and an OnFillUp at _currentTime 4 with the clip at time 6. Both need about 1.2 seconds. Suppose the clip reaches 0 one frame early and stops. On the next Update the counter hits 10 and the speed becomes 1, but nothing plays. The text then counts 99%, 98% and down while the gauge sits at full. A refill that starts from an empty tank ends the same way. Only another FillTank or a StartTimer, which stops the clip and plays it again, wakes the gauge.

I want the refill-complete branch to do what FillTank already does, mirrored. It should set the forward speed and, if the clip has stopped, play it again from the right place. For a full tank the right place is time 0. I also want to put the clip at time 0 even when it is still playing. If it is still playing, it is a hair above 0 and moving backward. Snapping it removes that small drift, so the gauge starts draining from exactly full, in step with the counter that was just clamped to _startTime.

The "speed, and replay if stopped" logic now has two uses, so I will pull it into one small private helper. It takes the speed and the time to restart from. FillTank calls it with -_fillUpSpeed and the clip length, which is exactly what FillTank does today. The completion branch calls it with 1.0f and 0. I considered calling Stop and Play as StartTimer does. That would always rewind and replay, which is close to what I want. But it would also cut off a clip that is still running, and it duplicates the logic rather than sharing it with FillTank. I also considered moving the clip to a normalized position computed from _currentTime / _startTime. That assumes a fixed relation between the clip length and _startTime, and nothing here guarantees one.

The branch still touches the animation only in Game, so a refill that finishes in another state keeps its reversed speed, as the comment says. The existing FillTank uses, from FuelOffState, PostGameState and the OnFillUp event, behave exactly as before. StartTimer, StopTimer and Reset are untouched. No public name changes. I need to update the comment in the completion branch and the header comment that describes the refill ending.

One detail is the order inside the helper. It sets the time before Play, the same order FillTank relies on today. So if Play keeps a time set on a stopped state for the reverse case, it does so for the forward case too.

A test should run a refill to completion in Game in two ways. In the first, the clip has already stopped at time 0. In the second, it is still playing near 0. After the next frame, the clip should be playing forward at speed 1 from time 0, and the text should go down from 100%. Another check: FillTank on a stopped clip still starts it at its length with speed -_fillUpSpeed. Completion outside Game should leave the speed negative.

@@ -3,7 +3,9 @@
  * animation. StartTimer fills the tank to _startTime and starts draining, but Update drains only
  * while the manager's current state is Game, and reaching zero switches to FuelOff. FillTank,
  * which also runs on each OnFillUp event, reverses the animation and refills at _fillUpSpeed until
- * the tank is full, then resumes draining. StopTimer freezes the animation and the draining, and
+ * the tank is full, then resumes draining; in Game the animation is put back at its start and
+ * played forward again, even if the reverse run has already stopped it. StopTimer freezes the
+ * animation and the draining, and
  * Reset restores a full tank showing 100%.
  */
 using Assets.Scripts.Game.Player;
@@ -71,9 +73,12 @@
                     _isLosingFuel = true;
                     if (_gameStateManager.CurrentState.GetName() == State.Game)
                     {
-                        // The animation resumes forward only in Game. Otherwise it keeps its
-                        // reversed speed.
-                        _animation[_fuelUse].speed = 1.0f;
+                        // The animation resumes forward only in Game, from its start since the
+                        // tank is full. The reverse run may already have stopped the clip there,
+                        // and a new speed alone would not restart it, so it is played again.
+                        // Otherwise it keeps its reversed speed.
+                        _animation[_fuelUse].time = 0;
+                        ResumeFuelUse(1.0f, 0);
                     }
                 }
                 var time = TimeToPercents();
@@ -110,12 +115,7 @@
         {
             // A negative speed plays FuelUse backward. If the clip has already stopped, it is
             // restarted from its end so the reverse run has room to play.
-            _animation[_fuelUse].speed = -_fillUpSpeed;
-            if (!_animation.isPlaying)
-            {
-                _animation[_fuelUse].time = _animation[_fuelUse].length;
-                _animation.Play(_fuelUse);
-            }
+            ResumeFuelUse(-_fillUpSpeed, _animation[_fuelUse].length);
             _isLosingFuel = false;
             _isFillingUpFuel = true;
         }
@@ -127,6 +127,19 @@
             return percents;
         }
 
+        private void ResumeFuelUse(float speed, float restartTime)
+        {
+            // Sets the direction of FuelUse. A clip that has already stopped is not brought back
+            // by a new speed, so it is moved to restartTime and played again.
+            var fuelUse = _animation[_fuelUse];
+            fuelUse.speed = speed;
+            if (!_animation.isPlaying)
+            {
+                fuelUse.time = restartTime;
+                _animation.Play(_fuelUse);
+            }
+        }
+
         private void OnDestroy()
         {
             CharacterCollider.OnFillUp -= FillTank;
